The start scene cannot serve as a proper loading screen. Nothing in it can learn how far the main scene has loaded, so a progress bar has nothing to follow. On a fast device the main scene opens the moment it is ready, so artwork in the start scene may only flash past.

I want to set, in the inspector, a shortest time for the start scene to stay up, and to hook up listeners that receive the loading progress from 0 to 1. With no minimum set, the main scene should still open as soon as it has loaded.

StartApp yields directly on the operation that SceneManager.LoadSceneAsync returns, waits one end of frame and then unloads the scene at index 0. The operation is never kept in a variable, so its progress is lost to everything else. Activation is left at its default too, which means the main scene appears as soon as Unity has it ready. Those two facts are the whole cause: the start scene has no source for a progress bar and no say over how long it stays up.

Both needs meet in the same operation, so I handle them together. If I only hold the scene back, a bar driven by raw load progress fills early and then sits there for the rest of the minimum time. If I only report progress, the bar may vanish before anyone sees it move. One value that covers the load and the minimum time avoids both, and the same value can decide when the wait is over.

The simplest way to get a minimum time is a WaitForSeconds before the load or after it. Before the load, it adds the full delay to every start, even a slow one that needs no padding. After the load, the main scene is already active and running alongside the start scene, because the load is additive, and its audio or input may start under the artwork. Setting allowSceneActivation to false instead lets the load run during the wait and keeps the main scene dormant until the time is up.

That choice brings in a Unity detail: while activation is held, AsyncOperation.progress stops at 0.9 and isDone stays false. Yielding on the operation at that point would never return. So I poll until the load fraction, progress divided by 0.9, reaches 1 along with the time fraction, then allow activation, and only then yield on the operation. The 0.9 gets its own constant with a comment, since a bare number there would look arbitrary.

GetLoadProgress returns the lower of the two fractions. Take a minimum of 2 seconds. At 0.5 seconds with the operation at 0.45, the load fraction is 0.5 and the time fraction is 0.25, so listeners get 0.25. At 0.8 seconds with the operation at 0.9, the load is ready but listeners get 0.4 and the main scene waits; under the present code it would already be opening. At 2 seconds both are complete, listeners get 1 and activation is allowed. If the load is the slow part, say 0.45 after 3 seconds, the result is 0.5 and the minimum time adds no padding.

With MinimumStartSceneSeconds at 0, the time fraction is skipped, which also avoids a division by zero, and a negative value behaves the same way. Activation is then allowed from the outset, as it is today, so the main scene opens without being held. The operation may run on past 0.9 in that case, hence the clamp to 1. One small difference remains: the coroutine now polls first and may yield on an operation that has already finished, so the unload of the start scene can come a frame or so later than it does now. I accept that, because the main scene itself is not delayed.

StartApp runs up to its first yield as soon as the coroutine is started. Reporting at once could therefore reach listeners in the start scene that have not woken yet. I yield at the top of the loop so the first report comes after that, and the do-while form also means that the value 1 is sent exactly once, from the last pass. With a minimum set, that happens before activation is allowed, so a bar is told it is full while the start scene is still the only one showing.

For the listeners I use a UnityEvent with a float argument, because the people who lay out the start scene can connect a slider in the inspector without code. Unity needs a concrete serialisable subclass to show a generic event there, so I add a small nested one. The field starts with an instance, so Invoke is safe with no listeners. Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

Some costs are worth knowing. Holding activation stalls Unity's queue of asynchronous operations, so other async loads begun in that window probably wait as well; it still has to be checked that nothing in the start scene depends on one. A listener that throws ends the coroutine and, with a minimum set, leaves the app on the start scene. And if the main scene is missing from the build, the operation is null and StartApp now fails at that point rather than carrying on to the unload, which seems the better outcome for a broken build.

A play mode test should pin down three things. With no minimum, the main scene opens and the start scene is unloaded. With a minimum longer than the load, the main scene is not active before that time has passed. In both cases the reported values stay between 0 and 1, never fall, and end with a single 1. The comment at the top and the summary on StartApp describe the old sequence, so both need to mention the minimum time.

@@ -1,13 +1,15 @@
 /*
  * Starts the application on Awake in this order: logging, an optional debug console, the CoreTech
  * context, New Relic, and the Facebook app index. Then it loads the main scene additively and
- * unloads the scene at index 0. The order matters, because StartNewRelic uses the context that
- * InitialiseCoreTech creates.
+ * unloads the scene at index 0, after any minimum time set for that scene has passed. The progress
+ * goes to the listeners set on this component. The order matters, because StartNewRelic uses the
+ * context that InitialiseCoreTech creates.
  */
 using UnityEngine;
 using System.Collections;
 using SelneTia.Framework.Mvp.Models.Application.Impl;
 using SelneTia.CyleBex.Infrastructure;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using SelneTia.JalraTo.Core.Components.Version;
 using SelneTia.CyleBex.Context;
@@ -19,13 +21,37 @@
 {
 	public class CashmanApplicationBootstrapper : MonoBehaviour
 	{
+		/// <summary>
+		/// Carries the loading progress, from 0 to 1. The inspector shows a generic UnityEvent only
+		/// through a concrete subclass.
+		/// </summary>
+		[System.Serializable]
+		public class LoadProgressEvent : UnityEvent<float>
+		{
+		}
+
 		public GameObject DebugConsolePrefab;
+
+		/// <summary>
+		/// The shortest time, in real seconds, that the start scene stays up before the main scene
+		/// opens. With zero or less, the main scene opens as soon as it has loaded.
+		/// </summary>
+		public float MinimumStartSceneSeconds = 0f;
+
+		/// <summary>
+		/// Raised every frame while the main scene loads. The value 1 is sent once, as the last one.
+		/// </summary>
+		public LoadProgressEvent LoadProgressChanged = new LoadProgressEvent();
 
 		CoreTechContext _coreTechContext;
 		/// <summary>
 		/// The build index of the main scene loaded by StartApp.
 		/// </summary>
 		private const int MAIN_SCENE_INDEX = 1;
+		/// <summary>
+		/// AsyncOperation.progress stops at this value while scene activation is held back.
+		/// </summary>
+		private const float LOADED_PROGRESS = 0.9f;
         Components.CashmanApplicationConfigurationStorage cashmanConfig;
 
 		void Awake()
@@ -80,12 +106,45 @@
 		}
 
 		/// <summary>
-		/// Loading additively keeps this scene alive until the main scene has loaded. After waiting
-		/// one end of frame, the scene at index 0 is unloaded.
+		/// Returns the lower of the load fraction and the minimum time fraction, so 1 means that the
+		/// main scene is ready and may open.
+		/// </summary>
+		float GetLoadProgress(AsyncOperation load, float startTime)
+		{
+			float progress = Mathf.Clamp01(load.progress / LOADED_PROGRESS);
+			if (MinimumStartSceneSeconds > 0f)
+			{
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				progress = Mathf.Min(progress, elapsed / MinimumStartSceneSeconds);
+			}
+			return progress;
+		}
+
+		/// <summary>
+		/// Loading additively keeps this scene alive until the main scene has loaded. The main scene
+		/// is held back until the minimum time has passed. After waiting one end of frame, the scene
+		/// at index 0 is unloaded.
 		/// </summary>
 		IEnumerator StartApp()
 		{
-            yield return SceneManager.LoadSceneAsync(MAIN_SCENE_INDEX, LoadSceneMode.Additive);
+            float startTime = Time.realtimeSinceStartup;
+            AsyncOperation load = SceneManager.LoadSceneAsync(MAIN_SCENE_INDEX, LoadSceneMode.Additive);
+            // Without a minimum time, the main scene may open as soon as it has loaded.
+            load.allowSceneActivation = MinimumStartSceneSeconds <= 0f;
+
+            float progress;
+            do
+            {
+                // Yielding first lets listeners in the start scene wake before the first report.
+                yield return null;
+                progress = GetLoadProgress(load, startTime);
+                LoadProgressChanged.Invoke(progress);
+            }
+            while (progress < 1f);
+
+            // The operation cannot finish while activation is held, so allow it before waiting.
+            load.allowSceneActivation = true;
+            yield return load;
 			yield return new WaitForEndOfFrame();
             SceneManager.UnloadScene(SceneManager.GetSceneAt(0));
 		}
